When a schedule link's block is placed several times on the same layout, or several times inside the same parent block, the placement list for that link shows the place only once. A user looking at the list cannot tell one copy from five, which matters before redrawing or removing a link. Let callers that read the links ask for placements that also say how many references each place holds, for example "Layout1 (3)", with a single reference still shown as the plain name. Callers that do not ask must get exactly the list they get today.

The placement list is built in Placements, which walks the block references of a linked block and puts a name for each owner into a SortedSet with a case-insensitive comparer. A reference on a layout contributes the layout name, and one inside another block contributes "in block " plus that block's name. A set keeps one entry per distinct name, so every further reference in the same place vanishes. The walk visits each reference it is given, so the number is there to be had; it is only the container that throws it away.

Take a linked block with three references on Layout1, one on Model and two inside a block called Frame. Under the present lines the result is "in block Frame", "Layout1", "Model", exactly what a block with one reference in each of those places would give. With counting asked for, the same drawing gives "in block Frame (2)", "Layout1 (3)", "Model". Without it, the new lines still give the first list, entry for entry.

I make this an option on ReadAll and not a change to the strings everyone receives. Those strings travel into BlockLink, and some consumer may well compare them with layout names or use one to switch to a layout; that still has to be checked, but an unasked-for suffix would break such code quietly. An optional parameter that defaults to false keeps ordinary two-argument calls compiling with the same meaning. The one thing it does not suit is code passing ReadAll as a two-parameter delegate, which I consider unlikely.

A cleaner data model would carry the count as a number beside the name. That means changing what BlockLink accepts, and the constructor here is handed a list of strings as its last argument. Since the purpose is for a person to read the list, a readable label is enough and keeps the change within this class. The cost is that a layout whose own name ends in "(3)" looks like a counted one, so the comment on ReadAll says the strings are for display and should not be read back as layout names.

For the container I replace the set with a SortedDictionary from place name to number of references, using the same OrdinalIgnoreCase comparer. Ordering therefore still follows the bare names, and names differing only in case still fall together. Assigning to an existing key keeps the spelling that was stored first, which matches how the set ignores a later equal name. I format the label only when the list is returned, so the suffix takes no part in sorting or merging. A small helper does the increment because two branches need it, the layout one and the owner-block one.

The number has to be honest about nesting. The walk calls GetBlockReferenceIds with true as its first argument, so it sees direct references only. If Frame contains the linked block twice and Frame itself is inserted ten times, the entry is "in block Frame (2)", not twenty. That is the right reading of an entry that names the parent block and not a layout, and multiplying through the nesting would need a different walk altogether. I state this in the comment above Placements so nobody takes the figure for a total of visible copies.

A place with one reference keeps its plain name even when counting is on. A suffix of "(1)" on most entries would add noise without telling the reader anything, and its absence already means one. A block with no references still yields an empty list either way, because labels are made only from entries in the dictionary.

A test needs a drawing database, so it probably belongs with whatever runs inside AutoCAD. It should build the Layout1, Model and Frame case above and check both lists in order, with the option off and on. I would also have it insert Frame a second time and confirm that its entry stays at two, and include a linked block that is never placed. The label rule by itself is simple: 1 gives the bare name, and 2 is the first value that gives a suffix.

@@ -28,7 +28,10 @@
 
         // the block table is read non-destructively: nothing is modified here.
         // layouts and blocks from external references are skipped.
-        public static List<BlockLink> ReadAll(Transaction tr, Database db)
+        // With countPlacements set, a place that holds the block more than once is
+        // listed with the number of references, like "Layout1 (3)". Such strings are
+        // for display only and should not be read back as layout names.
+        public static List<BlockLink> ReadAll(Transaction tr, Database db, bool countPlacements = false)
         {
             // Keyed by handle value so the candidates kept by Split can be mapped back to their
             // block, decoded data and drawn ids.
@@ -57,7 +60,7 @@
                 {
                     var v = found[c.Handle];
                     // Placements is looked up only for blocks that survive the split.
-                    return new BlockLink(v.Btr.ObjectId, v.Btr.Name, v.Data, v.Drawn, Placements(tr, v.Btr));
+                    return new BlockLink(v.Btr.ObjectId, v.Btr.Name, v.Data, v.Drawn, Placements(tr, v.Btr, countPlacements));
                 })
                 .ToList();
         }
@@ -301,9 +304,13 @@
         }
 
         // where the linked block is placed: layout names, or the block it is nested in.
-        static IReadOnlyList<string> Placements(Transaction tr, BlockTableRecord btr)
-        {
-            var set = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        // A count covers the references directly in that place. For a nesting block it
+        // does not grow with the number of times that block is itself placed.
+        static IReadOnlyList<string> Placements(Transaction tr, BlockTableRecord btr, bool withCounts)
+        {
+            // Place name to number of references. Sorting and merging use the bare name; the
+            // count is added to the text only when the list is returned.
+            var places = new SortedDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             // direct references only.
             foreach (ObjectId refId in btr.GetBlockReferenceIds(true, false))
             {
@@ -318,16 +325,31 @@
                     var layout = tr.GetObject(owner.LayoutId, OpenMode.ForRead) as Layout;
                     if (layout != null)
                     {
-                        set.Add(layout.LayoutName);
+                        AddPlace(places, layout.LayoutName);
                         continue;
                     }
                 }
                 // This is reached for non-layout owners and also for a layout owner whose Layout
                 // object cannot be opened. In that case the owner's own block name is used, for
                 // example "in block *Model_Space".
-                set.Add("in block " + owner.Name);
-            }
-            return set.ToList();
+                AddPlace(places, "in block " + owner.Name);
+            }
+            return places
+                .Select(p => withCounts ? PlaceLabel(p.Key, p.Value) : p.Key)
+                .ToList();
+        }
+
+        static void AddPlace(SortedDictionary<string, int> places, string place)
+        {
+            // seen is 0 for a place not met before.
+            places.TryGetValue(place, out int seen);
+            places[place] = seen + 1;
+        }
+
+        // a single reference keeps the plain name, so only repeated places stand out.
+        static string PlaceLabel(string place, int references)
+        {
+            return references > 1 ? $"{place} ({references})" : place;
         }
     }
 }
